The options tests only ever feed the screens values that the buttons and sliders themselves produce. Nothing checks what the racing, control and gearbox screens do with values no button would save. Such values include an odd lap count, a lowercase or unknown difficulty, an unknown control name, negative slider positions, or saved gears outside each gear's range. Nothing checks a second tap on the button that is already active either. I want tests that pin these cases down. Stored or slider input outside the expected set should fall back to the defaults or be clamped, without errors.

The tests for the options screens all follow the happy path. They clear the prefs, enter a scene, tap each button once and check the saved pref and which `simbolo_activo_` symbol is visible. The gearbox test moves sliders to 999 and to 0 and watches the speeds clamp. What is missing is every input the screens can meet without a button producing it. That means prefs left with values outside the known set, sliders below zero, and a button tapped while it is already active. Those are the cases where a menu typically ends up with no symbol lit, or with all of them lit, or with a gear below the one before it. Nothing here would notice.

For the racing screen, the known lap values are 3, 5 and 10, and difficulty is stored with a capital first letter ("Hard", "Medium", "Easy") while the buttons use lowercase. That mismatch is exactly where a sloppy comparison would break. So I add a test that stores laps of 0, -3 and 7 before entering `MENU_OPTIONS_RACING` and expects only `3_vuelta` active each time, using the existing `SoloActivo` helper. It then stores "hard" in lowercase and an unknown "Imposible" as `Dificultad` and expects only `easy` active. These are the same defaults the second test already documents for cleared prefs, so the expectation is "treat junk like nothing saved". I don't invent a new rule. At the end the test taps `boton_10_vuelta` and `boton_dificultad_medium` to show the buttons still overwrite the bad values with their own: 10 and "Medium".

Setting prefs before calling `Escena` works here because `Escena` evidently does not clear them. The gearbox test re-enters `MENU_REGLAJES_CAJA_CAMBIOS` and sees the values it saved. The clearing is probably done once per test by the base class. I keep the default-lap loop and the difficulty loop separate, so each expectation points at one pref. While the difficulty loop runs, laps are still 7, and that also keeps `3_vuelta` lit, so the two don't interfere.

The first test gets a small addition. After `boton_5_vuelta` it taps the same button again and checks the pref is still 5 and only `5_vuelta` is visible. A toggle-style handler would deactivate the symbol on the second tap. This pins that the lap buttons are selections, not toggles.

For the control screen I add a test that stores "Teclado" as `Control`, a name none of the four buttons writes. Under the current tests, the only start state checked is cleared prefs, which shows "Buttons mode 1 - Accelerator Manual" with `buttons_0` active. The new test expects the same text and symbol for the unknown name. It then taps `boton_control_volante_joystick` and expects "Volante" saved and only `joystick` active, so the bad value is not sticky.

The gearbox is where the ranges are concrete. From the existing assertions, the tops per gear are 130, 170, 200, 230, 270 and 300. The comment there states that a value of 0 rises to one above the previous gear's top, giving bottoms of 131, 171, 201, 231 and 271 for gears two to six. A negative slider should clamp exactly like 0. So right after the existing check of "120 131 171 201 231 271", I set gears three to six to -999, run a frame, and expect the identical string. I also set gear two to 130, which is gear one's top. A gear must not reach that, so it still shows 131. This leaves the sliders in a state that clamps to the same numbers as before. The later save check of 120.5, 131, 171, 201, 231 and 271 stays valid, and so does its comment about 120.5. Nothing already asserted is loosened.

Negative values only go on gears three to six. Gear one's bottom never appears in these lines, only its default of 115 and a user value of 120.5. Asserting a minimum for it would be guessing. Gear one keeps 120.5 throughout, which also keeps the "shown without decimals" case in play.

The last gap is saved gears that are out of range when the screen opens. Today the only stored gears the tests load are ones the screen itself wrote. I add a small helper next to `Marchas` that writes `Marcha_1` to `Marcha_6` from a list, in the same key format the existing save check reads. The new test stores 999, -5, 150, 1000, 231 and 5000. It enters the gearbox through `ESCENA_SELECCION_COCHE` and `boton_reglajes_caja_cambios`, the same way the existing test does, because the screen probably depends on the selected car for its defaults.

Worked through the ranges, those six values should display as 130 (999 down to gear one's top), 131 (-5 up to gear two's bottom), 171 (150 up to gear three's bottom), 230 (1000 down to gear four's top), 231 (already gear five's bottom) and 300 (5000 down to gear six's top). So the expected string is "130 131 171 230 231 300". I avoid storing 0 on purpose. The existing read uses 0 as the `GetFloat` fallback, so the screen probably treats 0 as "nothing saved" and shows the car default. That would make the expectation depend on a detail these lines don't settle.

After the clamped display, the test taps `boton_guardar_configuracion`, waits, and checks that the prefs now hold 130, 131, 171, 230, 231 and 300. The existing test already shows that a save writes the clamped value: a slider at 0 is saved as 131. So repairing bad stored data on save follows from behaviour already pinned. It is the part that matters to a player, because otherwise the bad values would come back on every visit.

Every new test ends with `Assert.Empty(Motor.errores)`, like the existing ones. The most likely failure with junk input is not a wrong symbol but an exception, for example an index out of range when a lap count or control name is looked up in a table. That assertion is what catches it.

No existing assertion changes meaning. The first test only gains the second tap, and the gearbox test only gains the block between its clamp check and its save. The new tests reuse the scene names, button names and pref keys exactly as the file already spells them.

@@ -18,6 +18,10 @@
 		Assert.True(Visible("simbolo_activo_5_vuelta"));
 		Assert.False(Visible("simbolo_activo_3_vuelta"));
 		Assert.False(Visible("simbolo_activo_10_vuelta"));
+		// Tapping the active button again keeps it selected; it does not toggle off.
+		Toca("boton_5_vuelta");
+		Assert.Equal(5, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
+		SoloActivo("5_vuelta", "3_vuelta", "5_vuelta", "10_vuelta");
 		Assert.Empty(Motor.errores);
 	}
 
@@ -49,6 +53,31 @@
 	}
 
 	[Fact]
+	public void VueltasYDificultadGuardadasNoValidasMuestranLasDeSerie () {
+		string[] vueltas = { "3_vuelta", "5_vuelta", "10_vuelta" }, dificultades = { "easy", "medium", "hard" };
+		// A lap count that no button saves is shown as the default of 3.
+		foreach (int n in new[] { 0, -3, 7 }) {
+			PlayerPrefs.SetInt("NumeroVueltasCarreras", n);
+			Escena("MENU_OPTIONS_RACING");
+			SoloActivo("3_vuelta", vueltas);
+		}
+		// The same for a difficulty without its capital letter or with an unknown name.
+		foreach (string d in new[] { "hard", "Imposible" }) {
+			PlayerPrefs.SetString("Dificultad", d);
+			Escena("MENU_OPTIONS_RACING");
+			SoloActivo("easy", dificultades);
+		}
+		// The buttons still overwrite the invalid values with their own.
+		Toca("boton_10_vuelta");
+		Assert.Equal(10, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
+		SoloActivo("10_vuelta", vueltas);
+		Toca("boton_dificultad_medium");
+		Assert.Equal("Medium", PlayerPrefs.GetString("Dificultad"));
+		SoloActivo("medium", dificultades);
+		Assert.Empty(Motor.errores);
+	}
+
+	[Fact]
 	public void CadaModoDeControlSeGuardaConSuTextoYSoloSuSimbolo () {
 		string[] simbolos = { "buttons_0", "buttons_1", "joystick", "accelerometer" };
 		Escena("MENU_OPTIONS_CONTROL_SETTING");
@@ -72,10 +101,30 @@
 		Assert.Empty(Motor.errores);
 	}
 
+	[Fact]
+	public void UnControlGuardadoDesconocidoMuestraElModoPorDefecto () {
+		string[] simbolos = { "buttons_0", "buttons_1", "joystick", "accelerometer" };
+		// A mode name that none of the buttons saves falls back to buttons mode 1.
+		PlayerPrefs.SetString("Control", "Teclado");
+		Escena("MENU_OPTIONS_CONTROL_SETTING");
+		Assert.Equal("Buttons mode 1 - Accelerator Manual", Buscar<GUIText>("guitext_info_control").text);
+		SoloActivo("buttons_0", simbolos);
+		Toca("boton_control_volante_joystick");
+		Assert.Equal("Volante", PlayerPrefs.GetString("Control"));
+		SoloActivo("joystick", simbolos);
+		Assert.Empty(Motor.errores);
+	}
+
 	// Las velocidades que muestran las seis marchas
 	static string Marchas () {
 		// The second label on each row is the speed.
 		return string.Join(" ", Filas().Select(f => f[1].Replace(" Km/h", "")));
+	}
+
+	// Guarda las marchas como si ya estuvieran en las preferencias
+	static void GuardaMarchas (params float[] marchas) {
+		for (int i = 0; i < marchas.Length; i++)
+			PlayerPrefs.SetFloat("Marcha_" + (i + 1), marchas[i]);
 	}
 
 	[Fact]
@@ -97,6 +146,12 @@
 		GUI.deslizadores[0] = 120.5f;
 		Motor.Frame();
 		Assert.Equal("120 131 171 201 231 271", Marchas());
+		// A negative value clamps like 0, and a gear can't reach the previous gear's top: 130 shows 131.
+		GUI.deslizadores[1] = 130;
+		for (int i = 2; i < 6; i++)
+			GUI.deslizadores[i] = -999;
+		Motor.Frame();
+		Assert.Equal("120 131 171 201 231 271", Marchas());
 		Toca("boton_guardar_configuracion");
 		Motor.Esperar(0.2f);
 		Assert.Equal("ESCENA_SELECCION_COCHE", Application.loadedLevelName);
@@ -111,4 +166,21 @@
 		Assert.Equal("115 165 195 220 260 290", Marchas());
 		Assert.Empty(Motor.errores);
 	}
+
+	[Fact]
+	public void LasMarchasGuardadasFueraDeRangoSeMuestranYGuardanAjustadas () {
+		// Saved values outside each gear's range (0 is left out, it reads as nothing saved).
+		GuardaMarchas(999, -5, 150, 1000, 231, 5000);
+		Escena("ESCENA_SELECCION_COCHE");
+		Toca("boton_reglajes_caja_cambios");
+		Motor.Esperar(0.2f);
+		Assert.Equal("130 131 171 230 231 300", Marchas());
+		// Saving writes the clamped values back over the invalid ones.
+		Toca("boton_guardar_configuracion");
+		Motor.Esperar(0.2f);
+		float[] ajustadas = { 130, 131, 171, 230, 231, 300 };
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(ajustadas[i], PlayerPrefs.GetFloat("Marcha_" + (i + 1), 0));
+		Assert.Empty(Motor.errores);
+	}
 }
